The publisher tests leave several promises of the queue publisher unchecked. Batch enqueue is only checked for which keys it drops and the order of queue item ids. Nothing shows that each batch job keeps its own data, owner and partition, or that it starts out queued. Idempotent enqueue is only tried with one partition, so a publisher that reused any active job regardless of partition would still pass. The tests should also show that a repeated idempotent call stores no extra job. These behaviours are what workers and the admin view rely on, so they need tests.

The file runs the publisher against a host that is built but never started, so queue items stay put and a test can read them by hand. The single enqueue test is thorough. It checks the job data JSON, the status snapshot with owner fields, and the exact `QueueItem` including the partition. The other two tests are much thinner than that, and that is where the gaps are.

`EnqueueRange_LeavesOutExistingAndRepeatedKeys` checks the count, the key handling and that queue items come back in the order of `created`. It never asks whether a batch job got a status at all. It also uses bare `TestData` objects with no name, partition or owner, so it cannot tell whether the batch path carries those values through. A batch path that wrote queue items but skipped the status store, or that dropped the partition, would pass it. For `{ Key = "old" }, { Key = "new" }, { Key = "new" }, {}` the test only pins down two created jobs and their ids on the queue.

I want the existing loop to also read each created job's status and expect `JobStatus.Queued`. That costs nothing, because the loop already visits every job. I would rather add the checks there than write a copy of the test. Beside it I add a dedicated batch test with two fully populated items, "Bob" with key "b" in partition "p1" and "Carol" with key "c" in partition "p2". Both share one company and owner. For each created job it compares the whole queue item with `new QueueItem(job.Id, JobType, data.Partition)`, in the same way the single enqueue test compares with `new QueueItem(id.Value, JobType, "p1")`. It also reads the stored JSON through `IQueueJobStore` and checks the status tuple. Today nothing asserts that Bob's job is queued under "p1" with `"Name":"Bob"` in its data. With the new test, a mix-up between the two items fails.

To tie each `NewQueueJob` back to its input I look it up by `JobKey` in a small dictionary. The range test already relies on `NewQueueJob.JobKey` matching the key passed in. The loop reads the queue once per created job, in `created` order. The existing range test already depends on that order, so the new test does not assume anything new. For the owner check I compare against `data.CompanyId` and `data.OwnerUserId` rather than fresh `Guid` locals. This mirrors the single enqueue assertion and keeps the tuple types identical on both sides, whatever nullability those properties have.

`EnqueueIdempotent_ReturnsActiveJobOfPartitionUntilItIsDone` uses only "tenant-1". It proves reuse, but not that reuse is limited to the partition. A publisher that returned any active job of the job type would pass. I add a separate test that enqueues idempotently for "tenant-1", then "tenant-2", then "tenant-1" again. The first and third ids must match and the second must differ. Under the present tests nothing rules out `other == first`. Under the new test it fails.

The same test reads the queue twice and expects `QueueItem(first, JobType, "tenant-1")` and then `QueueItem(other, JobType, "tenant-2")`. That shows each partition's job produced one queue item carrying its own partition key. I stop after two reads on purpose. How `ReadAsync` behaves on an empty queue probably differs between stores, since it might block or return a default, so I do not want a test that reads past the end.

I still want to show that the repeated call in the existing idempotent test stored nothing extra. For that I use the admin listing, as the range test does. After `first`, the reused `second` and the fresh `third`, `ListAsync(new JobAdminQuery())` should report a `Total` of 2. A publisher that created a job and then returned the old id would otherwise pass unnoticed. This assertion goes after the existing `Assert.NotEqual(first, third)` and keeps every current check as it is.

The header comment lists what the file checks, so it has to grow. It should mention that batch enqueue keeps each job's data, owner and partition, and that other partitions get jobs of their own. No existing assertion is loosened or dropped. The `JobType` constant and the `TestData` shape stay the same. Each new test builds its own host, so the tests do not depend on each other.

A few edge cases are left out on purpose. The dedicated batch test uses distinct keys, because the duplicate handling is already covered by the range test that sits next to it. The partition test does not mark anything succeeded, because the existing idempotent test already covers the end of a job's active life. The admin total is checked only where the host holds nothing but that test's jobs, which it does since every test builds a fresh host.

@@ -1,8 +1,9 @@
 /*
  * Checks IQueuePublisher on a built but unstarted host, so nothing consumes the queue and a test
  * can read queue items by hand. A single enqueue writes job data, status and a queue item. A
- * repeated job key is refused, batch enqueue drops duplicates, and idempotent enqueue reuses the
- * active job of a partition.
+ * repeated job key is refused, batch enqueue drops duplicates and keeps each job's data, owner
+ * and partition, and idempotent enqueue reuses the active job of a partition while other
+ * partitions get jobs of their own.
  */
 using Elladex.Queue.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,10 +52,40 @@
         Assert.Contains(created, job => job.JobKey == "new");
         Assert.Contains(created, job => job.JobKey == job.Id.ToString());
         foreach (var job in created)
+        {
             Assert.Equal(job.Id, (await queue.ReadAsync(JobType)).JobId);
+            var status = (await host.Get<IJobStatusStore, JobStatusSnapshot?>(s => s.GetAsync(job.Id)))!.Value;
+            Assert.Equal(JobStatus.Queued, status.Status);
+        }
         var page = await host.Get<IJobAdminService, JobAdminPage>(a => a.ListAsync(new JobAdminQuery()));
         // Three stored jobs: the earlier "old" job plus the two new ones.
         Assert.Equal(3, page.Total);
+    }
+
+    [Fact]
+    public async Task EnqueueRange_StoresDataOwnerAndPartitionOfEachJob()
+    {
+        using var host = QueueTestHost.Build();
+        var companyId = Guid.NewGuid();
+        var ownerUserId = Guid.NewGuid();
+        var bob = new TestData { Name = "Bob", Key = "b", Partition = "p1", CompanyId = companyId, OwnerUserId = ownerUserId };
+        var carol = new TestData { Name = "Carol", Key = "c", Partition = "p2", CompanyId = companyId, OwnerUserId = ownerUserId };
+        var byKey = new Dictionary<string, TestData> { ["b"] = bob, ["c"] = carol };
+
+        var created = await host.Get<IQueuePublisher, IReadOnlyCollection<NewQueueJob>>(p => p.EnqueueRangeAsync(JobType, [bob, carol]));
+
+        Assert.Equal(2, created.Count);
+        var queue = host.Services.GetRequiredService<IQueueStore>();
+        foreach (var job in created)
+        {
+            var data = byKey[job.JobKey];
+            // Items come off the queue in the order the batch created them.
+            Assert.Equal(new QueueItem(job.Id, JobType, data.Partition), await queue.ReadAsync(JobType));
+            var stored = await host.Get<IQueueJobStore, QueueJobState>(s => s.GetAsync(job.Id));
+            Assert.Contains($"\"Name\":\"{data.Name}\"", stored.JobDataJson);
+            var status = (await host.Get<IJobStatusStore, JobStatusSnapshot?>(s => s.GetAsync(job.Id)))!.Value;
+            Assert.Equal((JobStatus.Queued, data.CompanyId, data.OwnerUserId), (status.Status, status.CompanyId, status.OwnerUserId));
+        }
     }
 
     [Fact]
@@ -72,5 +103,24 @@
 
         Assert.Equal(first, second);
         Assert.NotEqual(first, third);
+        var page = await host.Get<IJobAdminService, JobAdminPage>(a => a.ListAsync(new JobAdminQuery()));
+        // The repeated call stored nothing new: only the first and the third job exist.
+        Assert.Equal(2, page.Total);
+    }
+
+    [Fact]
+    public async Task EnqueueIdempotent_KeepsPartitionsApart()
+    {
+        using var host = QueueTestHost.Build();
+
+        var first = await host.Get<IQueuePublisher, Guid>(p => p.EnqueueIdempotentAsync(JobType, new TestData { Partition = "tenant-1" }));
+        var other = await host.Get<IQueuePublisher, Guid>(p => p.EnqueueIdempotentAsync(JobType, new TestData { Partition = "tenant-2" }));
+        var again = await host.Get<IQueuePublisher, Guid>(p => p.EnqueueIdempotentAsync(JobType, new TestData { Partition = "tenant-1" }));
+
+        Assert.Equal(first, again);
+        Assert.NotEqual(first, other);
+        var queue = host.Services.GetRequiredService<IQueueStore>();
+        Assert.Equal(new QueueItem(first, JobType, "tenant-1"), await queue.ReadAsync(JobType));
+        Assert.Equal(new QueueItem(other, JobType, "tenant-2"), await queue.ReadAsync(JobType));
     }
 }
